The pool for a prefab gives no sign of what goes on inside it. Copies destroyed while pooled, for example when their scene unloads, are dropped without a trace. A second push of the same object is silently ignored. An object from another pool, or one never pooled, is accepted without complaint, and later pops hand it out as if it were a copy of this prefab. There is also no way to ask how many copies a pool has made or lost.

The pool should report these cases in the Unity console, naming the prefab. It should also expose simple counts for debugging, while pooling itself behaves exactly as it does today.

GameObjectPool keeps a list of inactive copies of one prefab. PopDisabled takes entries off the end of m_Free until it finds one that is still alive. Unity's overloaded null check makes destroyed copies compare equal to null, so the loop just moves past them. If nothing usable is left, it instantiates a fresh disabled copy and tags it with an ObjectPoolMarker pointing back at the pool. Push deactivates the object and appends it unless the list already contains it. Every one of these paths is silent, and Push never checks where the object came from.

That silence hides real misuse. Callers push through the marker's m_ObjectPool field (`m_ObjectPool.Push (this.gameObject)`), so a marker that is wrong, copied or missing shows up nowhere. A copy of prefab A can end up in prefab B's list. The next PopDisabled on B returns it and calls Popped(m_Prefab) with B's prefab, so the object believes it is something it is not. A double push usually means two pieces of code both think they own the object. Destroyed pooled copies are expected after a scene change, but if they show up constantly, the pool is being fed objects parented under something that gets destroyed. None of this can be seen today.

The fix is diagnostics only. In Push I look up the ObjectPoolMarker. If it is missing or its m_ObjectPool is not this pool, I log a warning with the object as context, so clicking the message in the console selects it. The object is still deactivated and stored as before. Rejecting it would change behaviour that existing callers may depend on. The double push case gets an else branch on the existing Contains check, with a warning that says the object is kept once. That matches the doc comment, which I extend to say a warning is issued. In PopDisabled I count the dead entries the loop discards. After the loop, if any were skipped, I add them to a running total and log one message per pop rather than one per entry.

I use Debug.Log for the skipped copies rather than a warning. The class comment describes destruction with the scene or parent as a normal case, so flagging it as a problem would be noise. The message still carries the per-pop number and the running total, and a rising total shows the pattern. The foreign-object and double-push cases are genuine caller errors, so they are warnings.

For counts I add read-only FreeCount, CreatedCount and LostCount properties. CreatedCount goes up right after the marker is attached to a newly instantiated copy. LostCount goes up by the number skipped in a pop. FreeCount simply reports m_Free.Count. Until a pop sweeps them out, that figure can include destroyed entries, and the property comment says so. Messages name the pool through a small PrefabName helper that falls back to a placeholder when the prefab itself has been destroyed. That way the logging never throws where the old code would not have.

I also considered sweeping dead entries in Push or in the properties so the numbers are always exact. That would add work and change when the list is pruned, which is more than a diagnostics change should do. Counting during the sweep PopDisabled already performs costs nothing extra.

Consider a pool holding three free copies where the top two were destroyed with their scene. Today Pop removes both dead entries, returns the third at the new pose and says nothing. Afterwards the list is empty. With the change the result and list are the same, but the console shows "skipped 2 pooled copies destroyed while inactive (2 lost in total)" for that prefab, and LostCount reads 2. In a second case, an object whose marker points at another pool is pushed twice. Today it is deactivated and stored once, silently. With the change the same happens, but both pushes warn that it was not created by this pool, and the second also warns that it was already pooled.

On edge cases: a null or destroyed argument to Push already fails at obj.SetActive. The new GetComponent call fails the same way, one line earlier, so callers see no new failure mode. The marker comparison is a reference check between pool instances. The in-skip counter only changes when the loop actually removes a dead entry, so a pop that finds a live object on its first try logs nothing. No signature, default or return value changes, and ObjectPoolManager's `new GameObjectPool(prefab)` is unaffected.

Tests should pin down the following. Destroying pooled copies and then popping increments LostCount by exactly the number destroyed. A fresh instantiate increments CreatedCount while reuse does not. A double push leaves FreeCount at one and logs a warning. Pushing an object without a marker, or with another pool's marker, logs a warning and still lets a later pop return that object.

@@ -6,12 +6,29 @@
 {
     /// <summary>
     /// Each copy made here carries an ObjectPoolMarker pointing back to this pool, so Push needs
-    /// only the object. Copies destroyed while pooled (with their scene or parent) are skipped.
+    /// only the object. Copies destroyed while pooled (with their scene or parent) are skipped
+    /// and counted; pushes of foreign or already pooled objects are reported with a warning.
     /// </summary>
     public class GameObjectPool
     {
         private GameObject m_Prefab;
         private List<GameObject> m_Free = new List<GameObject>();
+        private int m_CreatedCount;
+        private int m_LostCount;
+
+        /// <summary>Copies waiting in the pool; destroyed ones count until a pop skips them.</summary>
+        public int FreeCount { get { return m_Free.Count; } }
+
+        /// <summary>Copies this pool has instantiated so far.</summary>
+        public int CreatedCount { get { return m_CreatedCount; } }
+
+        /// <summary>Pooled copies found destroyed and discarded so far.</summary>
+        public int LostCount { get { return m_LostCount; } }
+
+        private string PrefabName
+        {
+            get { return m_Prefab != null ? m_Prefab.name : "<missing prefab>"; }
+        }
 
         public GameObjectPool(GameObject prefab)
         {
@@ -25,16 +42,28 @@
         public GameObject PopDisabled(Vector3 position, Quaternion rotation)
         {
             GameObject obj = null;
+            int skipped = 0;
             while (obj == null && m_Free.Count > 0)
             {
                 obj = m_Free[m_Free.Count - 1];
                 m_Free.RemoveAt(m_Free.Count - 1);
+                if (obj == null)
+                {
+                    ++skipped;
+                }
+            }
+
+            if (skipped > 0)
+            {
+                m_LostCount += skipped;
+                Debug.Log(string.Format("GameObjectPool({0}): skipped {1} pooled copies destroyed while inactive ({2} lost in total).", PrefabName, skipped, m_LostCount));
             }
 
             if (obj == null)
             {
                 obj = InstantiateExtensions.InstantiateDisabled(null, m_Prefab, position, rotation);
                 obj.AddComponent<ObjectPoolMarker>().m_ObjectPool = this;
+                ++m_CreatedCount;
             }
             else
             {
@@ -62,15 +91,26 @@
         }
 
         /// <summary>
-        /// Deactivates the object and keeps it for the next pop; pushing it twice keeps it once.
+        /// Deactivates the object and keeps it for the next pop; pushing it twice keeps it once
+        /// and logs a warning, as does pushing an object this pool did not create.
         /// </summary>
         public void Push(GameObject obj)
         {
+            ObjectPoolMarker marker = obj.GetComponent<ObjectPoolMarker>();
+            if (marker == null || marker.m_ObjectPool != this)
+            {
+                Debug.LogWarning(string.Format("GameObjectPool({0}): pushed '{1}', which was not created by this pool.", PrefabName, obj.name), obj);
+            }
+
             obj.SetActive(false);
             if (!m_Free.Contains(obj))
             {
                 m_Free.Add(obj);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("GameObjectPool({0}): pushed '{1}' while it is already pooled; it is kept once.", PrefabName, obj.name), obj);
+            }
         }
     }
 }
